The expiry report page offers reports that it cannot open. Any matching .rpt file lands in the list, but choosing one only works when the second part of its name is exactly With or Without. A lower-case "with", or a name that ends right after that word, yields a session with no report name, and a name with no underscore makes the page fail. Every report in the list should open, upper or lower case and with or without a title. Names the page cannot understand should not be offered, and if nothing remains, pressing submit should say so.

The page takes a report file name apart twice, under two different sets of rules. LoadReports looks only at the characters after the first two and compares them with the requested option, ignoring case. btnSetSession_Click later splits the chosen value on underscores and compares the second segment with "Without" and "With", respecting case. Nothing makes the two agree, so the list can hold entries that the click handler does not understand.

The gap shows in three ways. A name with no underscore at all splits into a single element, so strov[1] throws an IndexOutOfRangeException. A name whose second segment is some other word falls past both branches, and neither repname nor reptype is put in the Hashtable. And because the split runs over the whole file name, extension included, a report with no title after its detail word is misread as well.

Take "01ExpiryX_with_Summary.rpt" with the option "ExpiryX". Today the name is long enough, its seven characters from index 2 match, and it is listed as "with Summary". On choosing it, strov[1] is "with", which equals neither constant, so the session gets no report name. With the new reading the same file is still listed as "with Summary", its type comes out as "WithDetails", and both keys are set.

Take "01ExpiryX_With.rpt" next. Today it is listed as "With", which looks perfectly reasonable to the person choosing it, but strov[1] is "With.rpt" and again no branch applies. Dropping the extension before the split leaves "With" as the second segment, so the report gets "WithDetails". By contrast, "01ExpiryX.rpt" is currently listed under its own bare name and throws when chosen; from now on it is not listed.

The cure I want is one reading of the detail word, used on both sides. GetReportType takes a file name and returns the reptype value, or an empty string when the name does not say. LoadReports asks it before adding an item, and btnSetSession_Click asks it for the value to store. As long as both go through the same method, a listed report has a type by construction, and a later change to the naming rule has a single place to go.

I considered patching only the click handler, with a length check on strov and an else branch. That stops the exception but leaves the person looking at a choice that leads nowhere, and it gives the handler an error case it has no good way to report. Filtering only in the list, with the strict comparison kept, is the other half measure: it would hide "01ExpiryX_with_Summary.rpt" although its meaning is plain, and the option part of the name is already matched without regard to case.

Storing the type in the list item instead of deriving it again is tempting too. But the item's value is the full file name, and it is what goes into repname, so changing its format could disturb whatever reads the session or the dropdown on the client. Deriving the type from the file name a second time is cheap and leaves the item's text and value as they are.

The option match keeps its present meaning. I move it into IsReportFor with the same length guard and the same lower-case comparison, so for "ExpiryX" a name still needs at least nine characters. It remains a prefix match, which means an option also picks up names where more characters follow it. That may be deliberate, and tightening it could make reports vanish for reasons unrelated to this problem, so I leave it alone.

Leaving files out makes an empty list more likely, and an empty list is already a trap: ddlReportType.SelectedItem is null then, and reading its Value throws. So once the list is loaded, Page_Load checks the item count and, when it is zero, gives btnSubmit a click script that shows a short message and returns false. The check has to sit outside the first-load block, since the submit script is probably assigned on every request and would otherwise come back after a postback. The items themselves should be restored from view state by then.

In the click handler the two branches shrink to one. repname and reptype are now set the same way for both kinds of report, and only the part that splits the filter values stays conditional on "WithDetails". For names such as "01ExpiryX_Without_Summary.rpt" and "01ExpiryX_With_Summary.rpt" the stored values are exactly those of today, "WithoutDetails" and "WithDetails". I keep those two strings as constants, because one is now both returned and compared, and a typing slip between the two uses would be silent.

One thing still has to be checked on the client side. A lower-case "with" report now reaches the branch that expects four parts separated by bars in hdnFilterIds. OpenCommonFilter probably decides by the selected report whether to ask for those, and if it compares the word with exact case, or expects an underscore after it, it needs the same tolerance. Such reports do not work at present either, so nothing that works is put at risk, but they only open fully once both sides agree.

The comparison of the detail word uses an ordinal, case-insensitive match, so the server's culture plays no part in it. The word must still be the whole segment: "01ExpiryX_Within_Summary.rpt" is neither kind and is not offered. Anyone who has such files in the folder will notice them missing from the list, which is the visible price of this change. They could be listed before, but choosing them only ever produced a session with no report name.

Tests should pin the agreement between the two sides more than either half alone. With a folder holding names like the ones above, the list for "ExpiryX" should contain the With and Without reports in any case, with and without titles, and leave out the bare and the unknown ones. For each listed item, the handler should then store its file name as repname and one of the two known values as reptype. A last case with no usable file should find the message script on btnSubmit, both on first load and after a postback.

@@ -4,7 +4,9 @@
  * validates and then calls OpenCommonFilter. btnSetSession_Click reads the chosen report, the
  * filter values returned in hdnFilterIds and the date or day range, and puts them in a Hashtable
  * in the session. The query-string type feeds both the report-name filter and the from/to session
- * keys.
+ * keys. GetReportType reads from a report's file name whether it is a With or a Without report, for
+ * the list and for the session alike, so every listed report can be opened. When there is none to
+ * list, the submit button only shows a message.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,10 @@
 
 public partial class AssetExpiry : ViewStateToFS.BasePageViewState
 {
+    // Values of the "reptype" session key.
+    private const string RepTypeWith = "WithDetails";
+    private const string RepTypeWithout = "WithoutDetails";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         rdoDate.Attributes.Add("onclick", "return Enable();");
@@ -34,6 +40,13 @@
             string repoptions = "Expiry" + Request.QueryString["type"];
             LoadReports(repoptions);
         }
+
+        // With no report to choose there is nothing to submit, so this replaces the submit script on
+        // every request, postbacks included.
+        if (ddlReportType.Items.Count == 0)
+        {
+            btnSubmit.Attributes["onclick"] = "alert('No expiry report is available.'); return false;";
+        }
     }
 
     protected void btnSubmit_Click(object sender, EventArgs e)
@@ -49,19 +62,13 @@
         htSessRepo["type"] = Request.QueryString["type"];
 
         string val = Conversion.C.Str(ddlReportType.SelectedItem.Value);
-        // The report value must contain an underscore; its second segment, With or Without,
-        // selects the report type, and any other segment leaves repname unset.
-        string[] strov = val.Split('_');
+        // LoadReports offers only names that GetReportType can read, so a listed report has a type.
+        string strRepType = GetReportType(val);
+        htSessRepo["repname"] = ddlReportType.SelectedItem.Value;
+        htSessRepo["reptype"] = strRepType;
 
-        if (strov[1] == "Without")
+        if (strRepType == RepTypeWith)
         {
-            htSessRepo["repname"] = ddlReportType.SelectedItem.Value;
-            htSessRepo["reptype"] = "WithoutDetails";
-        }
-        else if (strov[1] == "With")
-        {
-            htSessRepo["repname"] = ddlReportType.SelectedItem.Value;
-            htSessRepo["reptype"] = "WithDetails";
             // hdnFilterIds is expected to hold four '|'-separated parts: filter ids, book, amount
             // and amount in words.
             string[] strValues = Values.Split('|');
@@ -102,33 +109,57 @@
     }
 
     /// <summary>
-    /// Matches file names whose characters after the first two equal reptype, ignoring case. For
-    /// example, "01ExpiryX_With_Summary.rpt" matches "ExpiryX" and is listed as "With Summary",
-    /// with the full file name as its value.
+    /// Lists the reports for reptype that the page can open. For example, for "ExpiryX" the file
+    /// "01ExpiryX_With_Summary.rpt" is listed as "With Summary", with the full file name as its
+    /// value. Names whose type GetReportType cannot read are left out.
     /// </summary>
     public void LoadReports(string reptype)
     {
         ddlReportType.Items.Clear();
 
-        int iRepoptionlength = reptype.Length;
-
         DirectoryInfo dir = new DirectoryInfo(Server.MapPath("") + "\\Reports");
         FileSystemInfo[] fsFiles = dir.GetFiles("*.rpt");
         foreach (FileSystemInfo fiFile in fsFiles)
         {
-            // This length guard keeps the Substring call within the name.
-            if (fiFile.Name.Length >= iRepoptionlength + 2)
+            if (IsReportFor(fiFile.Name, reptype) && GetReportType(fiFile.Name) != "")
             {
-                string strTest = fiFile.Name.Substring(2, iRepoptionlength).ToLower();
-                if (fiFile.Name.Substring(2, iRepoptionlength).ToLower() == reptype.ToLower())
-                {
-                    // The display text is everything after the first underscore, with ".rpt"
-                    // removed and the remaining underscores turned into spaces.
-                    string repname = fiFile.Name.Substring(fiFile.Name.IndexOf("_") + 1).Replace(".rpt", "").Replace("_", " ");
-                    ListItem lstitem = new ListItem(repname, fiFile.Name);
-                    ddlReportType.Items.Add(lstitem);
-                }
+                // The display text is everything after the first underscore, with ".rpt"
+                // removed and the remaining underscores turned into spaces.
+                string repname = fiFile.Name.Substring(fiFile.Name.IndexOf("_") + 1).Replace(".rpt", "").Replace("_", " ");
+                ListItem lstitem = new ListItem(repname, fiFile.Name);
+                ddlReportType.Items.Add(lstitem);
             }
         }
     }
+
+    /// <summary>
+    /// True when the characters after the first two of the file name equal reptype, ignoring case.
+    /// </summary>
+    private static bool IsReportFor(string fileName, string reptype)
+    {
+        // This length guard keeps the Substring call within the name.
+        if (fileName.Length < reptype.Length + 2)
+        {
+            return false;
+        }
+        return fileName.Substring(2, reptype.Length).ToLower() == reptype.ToLower();
+    }
+
+    /// <summary>
+    /// Reads the report type from the second '_'-separated segment of the file name, With or
+    /// Without in any case. Returns an empty string when the name has no such segment.
+    /// </summary>
+    private static string GetReportType(string fileName)
+    {
+        // The extension goes first, so that "01ExpiryX_With.rpt" is read as With.
+        string[] strParts = Path.GetFileNameWithoutExtension(fileName).Split('_');
+        if (strParts.Length > 1)
+        {
+            if (string.Equals(strParts[1], "With", StringComparison.OrdinalIgnoreCase))
+                return RepTypeWith;
+            if (string.Equals(strParts[1], "Without", StringComparison.OrdinalIgnoreCase))
+                return RepTypeWithout;
+        }
+        return "";
+    }
 }
